ClimbNormalPage works out a floor's display name from its id in two places. SetCurPWorld does it for the last cleared floor and SetMaxPWorld does it for the highest one. Each carries its own row lookup and its own fallback branch, so a change to how names are resolved has to be made twice and could easily be missed in one. We want one rule for turning a floor id into a name, with each label keeping its own placeholder: 空 for the cleared floor and 無 for the highest. Everything the page displays must stay as it is today.

Two labels on this page answer the same question: what is the floor with this id called, and what should appear if it cannot be named? In SetMaxPWorld the answer takes up the whole method. It fetches the data centre, reads the PWorldInfo row, fetches the dungeon manager, then either asks it for the name or writes 無. In SetCurPWorld the same answer is spread over three spots: a curPWorldInfo local at the top, its lookup next to that of setPWorldInfo, and a branch further down that starts from 空 and overwrites it when the row exists.

The spread in SetCurPWorld is the more awkward half. curPWorldInfo is fetched beside the row that decides whether the method carries on, yet only setPWorldInfo is tested before the early return. A reader has to follow the other local down to m_progressCurLevel to learn that a missing cleared floor is allowed and only leads to a placeholder. Keeping that lookup where its result is shown makes the difference between the two rows plain.

I will add a private static GetFloorName that takes the floor id and the text to use when no name can be found. It fetches both services, returns the fallback if either is null, reads the row, and returns the name or the fallback. The fallback has to be a parameter because the two labels really do differ, and merging 空 and 無 would change what players read. Being private and static, it adds no field to a class whose members are filled through serialization.

The alternative the code suggests is a helper that takes a PWorldInfo already looked up. That would spare SetCurPWorld a second fetch of the services, but both callers would still do their own row lookup, and the curPWorldInfo local would have to stay. Since both start from an id, taking the id removes more of the repetition. The price is two more service lookups each time SetCurPWorld reaches the label, which is probably negligible for a page refreshed on demand. The next floor's row stays where it is, because its null check decides whether the page is filled at all.

Take a cleared floor id of 0 and suppose it has no row while the next floor does. At present curPWorldInfo is null, curLevelName keeps 空, and that goes into m_progressCurLevel. Under the new lines GetFloorName(0, "空") finds no row and returns 空, so the label reads the same. Passing 0 to SetMaxPWorld under the same assumption gives 無 both before and after. For an id that does have a row, both paths end in GetPWorldInfoStringByID on that row's szPWorldName, as they do now.

The missing-service cases hold too. SetMaxPWorld today shows 無 if the data centre is null, because the row then stays null, and also if the dungeon manager is null. The helper's combined check covers both. In SetCurPWorld neither service can be null by the time the label is reached, since setPWorldInfo is only assigned when both exist, so that check should never decide anything there.

What does shift is when rows are read. The highest floor's row is now read only if m_maxLevel is assigned and both services exist, and the cleared floor's row only after the next floor has been found and m_progressCurLevel is assigned. The skipped reads produced nothing on the page. I assume GetTableDataEx is a plain read; if it logs absent ids, a few such messages could disappear, which is worth checking. The enter UI calls both setters with ids from the tower data, and since their signatures and visible results stay put, it needs no change.

A test should pin the two placeholders separately, as swapping them is the easiest mistake here. It should call each setter with an id that has a row and one that does not, and call SetMaxPWorld with each service absent in turn. One more case matters: when the next floor has no row, SetCurPWorld must still leave m_progressCurLevel untouched, even if the cleared floor has a name.

@@ -88,7 +88,6 @@
     /// </summary>
     public void SetCurPWorld(uint uiCurFinishedPWorldID)
     {
-		PWorldInfo curPWorldInfo = null;
         PWorldInfo setPWorldInfo = null;
         CyteTia.IDataCenter DataCenterSys = CyteTia.Framework.GameKernel.Get<CyteTia.IDataCenter>(EServiceType.DataCenter);
         CyteTia.IDungeonManager DungeonManager = CyteTia.Framework.GameKernel.Get<CyteTia.DungeonManager>(EServiceType.DungeonManager);
@@ -96,7 +95,6 @@
         {
 			uint uiNextPWorldID = DungeonManager.GetNextPWorldID((byte)CyteTia.enmPWorldType.eDungeonClimbTower, uiCurFinishedPWorldID);
 			setPWorldInfo = DataCenterSys.GetTableDataEx<PWorldInfo>(uiNextPWorldID, 0);       
-             curPWorldInfo = DataCenterSys.GetTableDataEx<PWorldInfo>(uiCurFinishedPWorldID, 0);
         }
         if (setPWorldInfo == null)
             return;
@@ -116,12 +114,7 @@
 		if (null != m_progressCurLevel)
 		{
 			// Placeholder for when the finished id has no row.
-			string curLevelName = "空";
-			if (null != curPWorldInfo)
-			{
-				curLevelName = DungeonManager.GetPWorldInfoStringByID(curPWorldInfo.szPWorldName);
-			}
-			m_progressCurLevel.text = curLevelName;
+			m_progressCurLevel.text = GetFloorName(uiCurFinishedPWorldID, "空");
 		}
 
 		//level
@@ -159,25 +152,27 @@
     /// </summary>
     public void SetMaxPWorld(uint uiHighPWorldID)
     {
-        PWorldInfo pWorldInfo = null;
+        if (null != m_maxLevel)
+        {
+            m_maxLevel.text = GetFloorName(uiHighPWorldID, "無");
+        }
+    }
+
+    /// <summary>
+    /// Name of the floor with the given id, or strMissing when its row or either service is
+    /// missing.
+    /// </summary>
+    private static string GetFloorName(uint uiPWorldID, string strMissing)
+    {
         CyteTia.IDataCenter DataCenterSys = CyteTia.Framework.GameKernel.Get<CyteTia.IDataCenter>(EServiceType.DataCenter);
-        if (null != DataCenterSys)
+        CyteTia.IDungeonManager DungeonManager = CyteTia.Framework.GameKernel.Get<CyteTia.DungeonManager>(EServiceType.DungeonManager);
+        if (null == DataCenterSys || null == DungeonManager)
         {
-            pWorldInfo = DataCenterSys.GetTableDataEx<PWorldInfo>(uiHighPWorldID, 0);
+            return strMissing;
         }
 
-        if (null != m_maxLevel)
-        {
-            CyteTia.IDungeonManager DungeonManager = CyteTia.Framework.GameKernel.Get<CyteTia.DungeonManager>(EServiceType.DungeonManager);
-            if (null != pWorldInfo && null != DungeonManager)
-            {
-                m_maxLevel.text = DungeonManager.GetPWorldInfoStringByID(pWorldInfo.szPWorldName);
-            }
-            else
-            {
-                m_maxLevel.text = "無";
-            }
-        }
+        PWorldInfo pWorldInfo = DataCenterSys.GetTableDataEx<PWorldInfo>(uiPWorldID, 0);
+        return (null != pWorldInfo) ? DungeonManager.GetPWorldInfoStringByID(pWorldInfo.szPWorldName) : strMissing;
     }
 
 	/// <summary>
